Every refresh of the loadout switcher briefly turns off all of its sockets and then turns the chosen ones back on, even when the contents still call for the same look. A socket object that should simply stay visible is therefore disabled and re-enabled on each store or unstore, which restarts its animations and effects and stops any coroutines on it. A refresh should leave sockets that remain visible active throughout, including an object shared by several sockets. The final visibility and textures must stay as they are today, and everything must still be hidden when no loadout matches.

UpdateStorage starts by calling HideAll, which walks the sockets and deactivates every transform it can resolve. Only afterwards does it build the Query and look for a loadout, and the matching loadout then switches its visible sockets on again. The end state is right, but the way to it passes through a moment in which everything is off.

In Unity that moment is not free, even though no frame is rendered in between. Deactivating an active object runs OnDisable on its components at once and stops their coroutines, and activating it again runs OnEnable. An Animator normally falls back to its default state, and a particle system set to play on awake starts over. The header comment says UpdateStorage runs from initialization, cell registration and every store or unstore callback, so this happens often.

The cause is the order of the work. HideAll has to run first because choosing a loadout and applying it are one step: Match compares the rules and, on success, calls Apply straight away. By the time UpdateStorage knows which loadout won, that loadout has already been applied, so it cannot hide just the leftovers beforehand. Hiding everything up front is the only order the present shape allows.

So the first thing I need is a pure test of the rules. I move the comparison into Matches, which takes only the query and touches no socket. Match keeps its name, its parameters and its behaviour: it asks Matches, applies on success and returns the result. Other code, probably an editor tool if anything, may call it, and it has no reason to notice.

With the winner known in advance, the refresh becomes find, hide the rest, apply. FindLoadout walks the list in the same order as the present loop and stops at the first match, so the priority between loadouts is unchanged. Show then works out which transforms the winner leaves visible, deactivates every other socket and applies the loadout. SetActive(true) on an object that is already active does nothing, so a socket that stays visible sees no callback at all.

One alternative is to remember the last loadout and skip the refresh when the same one wins again. That is shorter, but it only helps when the loadout is identical. Two different loadouts that both show socket 0 would still blink it, and a remembered loadout goes stale if something else changes a socket in the meantime. Comparing against the wanted state handles both cases without keeping anything between calls.

Another alternative is to drop the hiding and trust Apply to set every socket. That fails when a loadout has fewer modifiers than there are sockets, because Apply only walks the modifiers and the remaining sockets would keep whatever an earlier loadout gave them. It also fails when nothing matches. I therefore keep a hiding pass over all sockets and only exempt the transforms that are about to be visible.

Take two sockets with separate transforms, A and B, where the winning loadout has visible values true and false, and A is already showing. Under the present code a refresh sends A false and then true, and sends B false twice. Under the new code the visible set is A alone, so the hiding pass touches only B, and A receives a single true that has no effect. Both versions end with A on and B off.

The less obvious case is two sockets that resolve to the same transform. Say both point at A and the modifiers say false, then true. Today A receives false from HideAll, false from the first modifier and true from the second, so the last one decides. If I only narrowed the hiding pass, Apply itself would still turn A off and on again on every refresh.

That is why GetVisible settles the answer per transform before anything is switched. A visible modifier adds its transform to the set and an invisible one takes it out, so the last socket still decides, as it does now. Apply uses the same set and passes the settled state to Modify. In the example A receives true twice. With true and then false it receives only false, and ends hidden just as today.

Modify(Transform) stays and keeps using the modifier's own visible value. The new overload takes the active state from its caller, and the rest of the method, including the null check and the texture handling, is shared. Textures are still assigned modifier by modifier in index order, so two sockets sharing a transform end with the same texture as before.

The mismatch handling has to survive too. GetVisible only looks at indices that both lists have, through Mathf.Min, and logs nothing. Apply still walks the modifiers and warns and breaks at the first one past the socket count, so the warning appears once per application as it does now. When no loadout matches, the visible set is empty, every resolvable socket is hidden, and nothing is applied.

Two side effects deserve a mention. A script on a socket object that relies on OnEnable firing at every refresh will stop getting that call; that is the purpose of the change, but such scripts are worth checking for. Also, the hiding now happens after the storage has been read, so if that read ever throws, the sockets keep their earlier state where today they are already hidden. Each refresh also allocates a couple of small sets and resolves each socket a little more often, which is probably negligible next to the Query it already builds.

A test should put a component that counts OnEnable and OnDisable on a socket object and refresh twice with the same contents, expecting no further calls after the first. It should do the same across two loadouts that both show that socket, and for two sockets sharing one transform with false then true. It should also pin the unchanged outcomes: everything hidden without a match, a socket beyond the modifier list hidden, and Match still applying when called directly. The header comment and the summaries that describe the old order need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Shows one visual configuration of a set of socket transforms, chosen from what the object
  * currently carries. UpdateStorage runs from initialization, cell registration and every store or
- * unstore callback. It hides all sockets, describes the contents as a Query of Rule facts, and
- * applies the first Loadout whose rules all match. Each Loadout holds one Modifier per socket,
+ * unstore callback. It describes the contents as a Query of Rule facts, finds the first Loadout
+ * whose rules all match, hides the sockets that loadout does not show, and applies it. Sockets that
+ * are visible before and after stay active throughout. Each Loadout holds one Modifier per socket,
  * paired by index, which sets visibility and optionally a texture. The Validate methods keep that
  * pairing and the rule values in range when edited in the inspector.
  */
@@ -107,11 +108,20 @@
         /// </summary>
         public void Modify(Transform transform)
         {
+            Modify(transform, visible);
+        }
+
+        /// <summary>
+        /// Same, but the caller decides the active state instead of visible. Needed when several
+        /// sockets share one transform and only the last of them counts.
+        /// </summary>
+        public void Modify(Transform transform, bool active)
+        {
             if (transform == null)
             {
                 return;
             }
-            transform.gameObject.SetActive(visible);
+            transform.gameObject.SetActive(active);
             if (!(texture != null))
             {
                 return;
@@ -168,10 +178,10 @@
         /// <summary>
         /// Matches when each rule equals some fact in both criteria and value; extra facts are
         /// ignored. For example, rules Units=2 and Injured=1 match facts Units=2, Army=0, Injured=1
-        /// but not Injured=0. A loadout with no rules matches any query, even an empty one. On a
-        /// match the modifiers are applied at once.
-        /// </summary>
-        public bool Match(Query query, LoadoutSwitcher switcher)
+        /// but not Injured=0. A loadout with no rules matches any query, even an empty one. Only
+        /// compares; no socket is touched.
+        /// </summary>
+        public bool Matches(Query query)
         {
             bool flag = true;
             for (int i = 0; i < rules.Count; i++)
@@ -190,18 +200,31 @@
                     return false;
                 }
             }
-            if (flag)
-            {
-                Apply(switcher);
-            }
             return flag;
         }
 
         /// <summary>
-        /// The walk stops with a warning at the first modifier past the socket count.
+        /// Applies the modifiers at once when Matches accepts the query, and returns whether it
+        /// did.
+        /// </summary>
+        public bool Match(Query query, LoadoutSwitcher switcher)
+        {
+            if (!Matches(query))
+            {
+                return false;
+            }
+            Apply(switcher);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts each socket object straight into its final active state, so one that is shared by
+        /// several sockets is not switched off and on along the way. The walk stops with a warning
+        /// at the first modifier past the socket count.
         /// </summary>
         public void Apply(LoadoutSwitcher switcher)
         {
+            HashSet<Transform> visible = GetVisible(switcher);
             for (int i = 0; i < modifiers.Count; i++)
             {
                 if (i >= switcher._sockets.Count)
@@ -209,8 +232,36 @@
                     Debug.LogWarningFormat(switcher, "LoadoutSwitcher {0} has mismatching modifiers and sockets", switcher);
                     break;
                 }
-                modifiers[i].Modify(switcher._sockets[i].GetTransform(null));
-            }
+                Transform transform = switcher._sockets[i].GetTransform(null);
+                modifiers[i].Modify(transform, visible.Contains(transform));
+            }
+        }
+
+        /// <summary>
+        /// Returns the transforms that are active once this loadout is applied. When several
+        /// sockets resolve to the same transform, the last one decides.
+        /// </summary>
+        public HashSet<Transform> GetVisible(LoadoutSwitcher switcher)
+        {
+            HashSet<Transform> result = new HashSet<Transform>();
+            int count = Mathf.Min(modifiers.Count, switcher._sockets.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Transform transform = switcher._sockets[i].GetTransform(null);
+                if (transform == null)
+                {
+                    continue;
+                }
+                if (modifiers[i].visible)
+                {
+                    result.Add(transform);
+                }
+                else
+                {
+                    result.Remove(transform);
+                }
+            }
+            return result;
         }
 
         public void Pull(LoadoutSwitcher switcher)
@@ -359,11 +410,10 @@
     /// Builds facts from the first stored unit whose type is in _validUnits: its type, its army,
     /// and whether it is damaged, with a unit without health counting as 0. Goods are considered
     /// only when no units are stored at all, so stored units of other types give an empty query. If
-    /// no loadout matches, all sockets stay hidden.
+    /// no loadout matches, all sockets are hidden.
     /// </summary>
     public void UpdateStorage()
     {
-        HideAll();
         Query query = new Query();
         if (_storage.HasStoredUnits)
         {
@@ -393,19 +443,46 @@
                 query.facts.Add(new Rule(Criteria.Goods, (int)component.StoredGoodsType));
             }
         }
-        // Stops at the first loadout, in sorted order, whose Match succeeds; Match has already
-        // applied it.
-        for (int num = 0; num < _loadouts.Count && !_loadouts[num].Match(query, this); num++)
-        {
-        }
-    }
-
-    private void HideAll()
+        Show(FindLoadout(query));
+    }
+
+    /// <summary>
+    /// Returns the first loadout, in sorted order, whose rules all match, or null if there is none.
+    /// </summary>
+    private Loadout FindLoadout(Query query)
+    {
+        for (int i = 0; i < _loadouts.Count; i++)
+        {
+            if (_loadouts[i].Matches(query))
+            {
+                return _loadouts[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the sockets the loadout does not show, then applies it. Objects that stay visible are
+    /// never deactivated, so their animations, effects and coroutines keep running. A null loadout
+    /// hides every socket.
+    /// </summary>
+    private void Show(Loadout loadout)
+    {
+        if (loadout == null)
+        {
+            HideExcept(new HashSet<Transform>());
+            return;
+        }
+        HideExcept(loadout.GetVisible(this));
+        loadout.Apply(this);
+    }
+
+    private void HideExcept(HashSet<Transform> visible)
     {
         foreach (TransformSocket socket in _sockets)
         {
             Transform transform = socket.GetTransform(null);
-            if (transform != null)
+            if (transform != null && !visible.Contains(transform))
             {
                 transform.gameObject.SetActive(value: false);
             }
